When the beam plan export test fails, it says too little to act on. The written text file is deleted before its drawing commands are checked, and a missing command yields only the bare expected line with the start of the output. A missing Save button or an export that ends without any message surfaces as a generic sequence error. A failure should say which drawn part is missing, what was expected, what came closest and everything that was written, and likewise which messages, buttons or files were actually there. What the test accepts must stay the same.

The weak point is the order of events at the end of the export test. The output is read into `lines`, then `Directory.Delete(dir, true)` removes the folder, and only after that are the drawing commands compared. So whenever one of those comparisons fails, the file that would explain the failure no longer exists. The only evidence left is whatever the assertion itself prints.

What it prints is thin. Each command is checked with `Assert.Contains(expected, lines)`, and xunit shortens a long collection to its first few elements. For a drawing file that is the header, not the beam or bolt in question. The expected value is also often just numbers: someone reading `1060 3030 4357 3030` has to go back to the source to learn that it is the X beam's upper edge.

Take the bolt. `X(126)` is 54 × 985 / 36, truncated to 1477, and `Y(900)` is 2955, so the test wants `ci 1477 2955 30`. Suppose the export began to round and wrote `ci 1478 2955 30`. Under the present lines the failure says that the first string was not found and shows the opening of the file. The one-millimetre difference, which is the whole story, probably never appears.

With the new check the same failure starts with "bolt", gives the expected line, and then gives `ci 1478 2955 30` as the nearest line, because three of its four words match at the same positions. Below that comes every written line with its number. The cause can be read straight from the message, without a rerun or a breakpoint.

I define nearness as the count of equal words at equal positions. The commands are words separated by spaces, so this fits better than a character distance, which would rate 1477 and 2477 as close as 1477 and 1478 anyway. It is only a hint. If the X beam's upper edge is missing altogether, its lower edge `1060 2880 4357 2880` and the Y beam side `1060 4850 1060 3030` each share two words with it, and the sort being stable, whichever of the best matches is written first wins. The full listing underneath covers the cases where the hint misleads.

An alternative is to keep the folder when a check fails, by moving the deletion to the end of the test. That leaves a GUID folder in the temp directory for each failure, and it helps nobody who only has the log of a build machine. Putting the content in the message works in both situations and leaves the cleanup where it is.

The message box check has a similar gap. `answer.Seen.Last()` throws when nothing was shown, and the error then speaks of a sequence without elements instead of an export that ended silently. If a different text comes last, only that one is compared, although an earlier box may hold the real complaint. I compare `LastOrDefault()` with the expected text, so an empty list still fails, and print every text seen. With nothing shown, the listing reads "(none)".

Inside the save dialog callback, `First(c => c.Text == "Save")` has the same flaw. On a system whose dialog labels the button in another language it throws a generic no-match error. I keep the exact comparison with "Save", since accepting other labels is a separate question, but the failure now lists the texts of the buttons that were found. It is still an exception raised from the callback, so it should travel the same way as the present one; how `Ui.Answer` passes it on still has to be checked.

Reading the file is the last blind spot. If the name is off by one character, `File.ReadAllLines` reports the path it wanted but not what is there. An existence check first lets me list the names in the folder, which separates a wrong name from no output at all. In that case the folder stays behind, exactly as it does today when the read throws.

The check on the first two lines can stay as it is. `Assert.Equal` on `lines.Take(2)` prints two short sequences side by side, and both fit in its output. The drawing commands are different because they are looked up anywhere in the file, so there is no single actual value for xunit to show.

None of this may loosen the test. `lines.Contains(expected)` is an exact string match on a whole line, the same condition that `Assert.Contains` applies to the array, and all seven expected commands keep their expressions. I use `Assert.True` with a message because it takes free text. The listing takes an `IEnumerable<string>`, so it serves the lines, the messages, the buttons and the file names alike, and that needs the generic collections namespace.

No test for the helpers themselves seems worthwhile, since they only format text around a plain condition. What I do want to confirm by hand is each failure path once: change the bolt radius in the expectation and see the real bolt line named as nearest, then expect another closing message and see the shown texts listed. An empty output file deserves a thought too: the check on the first two lines fails before any drawing command is looked up, so a null nearest line never reaches a message. The comment at the top should also say that failures list what was written or shown, and why.

@@ -3,9 +3,11 @@
  * drawing commands in millimetres. It also checks that the slab plan is refused with a message
  * when its box is ticked without the foundation plan box. Modal dialogs are answered through
  * Ui.Answer. The save dialog gets a full path in the test's own folder. Message boxes are closed
- * with OK, and their texts are asserted.
+ * with OK, and their texts are asserted. The output file is deleted before its lines are checked,
+ * so a failed check lists what was written or shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,40 @@
         /// 36 = 2955 and X(108) = 985, while X(234) = 159570 / 36 = 4432.
         /// </summary>
         static int Y(int y) { return (1008 - y) * 985 / 36; }
+
+        // The texts under their numbers, one a line, for the failure messages.
+        static string Listing(IEnumerable<string> texts)
+        {
+            var numbered = texts.Select((text, i) => (i + 1) + ": " + text).ToArray();
+            return numbered.Length == 0 ? "(none)" : string.Join(Environment.NewLine, numbered);
+        }
+
+        // How many words two drawing commands share at the same positions.
+        static int SharedWords(string a, string b)
+        {
+            return a.Split(' ').Zip(b.Split(' '), (s, t) => s == t).Count(same => same);
+        }
+
+        // The output must hold the line exactly. A failure names the drawn part, the line that
+        // comes nearest and the whole output.
+        static void AssertDrawn(string part, string expected, string[] lines)
+        {
+            string nearest = lines.OrderByDescending(line => SharedWords(line, expected)).FirstOrDefault();
+            Assert.True(lines.Contains(expected),
+                part + " is not in the output." + Environment.NewLine +
+                "Expected: " + expected + Environment.NewLine +
+                "Nearest:  " + nearest + Environment.NewLine +
+                "Written:" + Environment.NewLine + Listing(lines));
+        }
+
+        // The last message box must have the text. A failure lists all the boxes shown.
+        static void AssertLastMessage(string expected, IEnumerable<string> seen)
+        {
+            Assert.True(seen.LastOrDefault() == expected,
+                "The last message is not the expected one." + Environment.NewLine +
+                "Expected: " + expected + Environment.NewLine +
+                "Shown:" + Environment.NewLine + Listing(seen));
+        }
 
         [Fact]
         public void BeamPlanIsWrittenInMillimetres()
@@ -60,35 +96,47 @@
                     if (name != null)
                     {
                         name.Text = Path.Combine(dir, name.Text);
-                        f.Controls.OfType<Button>().First(c => c.Text == "Save").PerformClick();
+                        var buttons = f.Controls.OfType<Button>().ToList();
+                        var save = buttons.FirstOrDefault(c => c.Text == "Save");
+                        Assert.True(save != null, "The save dialog has no Save button. Its buttons:" +
+                            Environment.NewLine + Listing(buttons.Select(c => c.Text)));
+                        save.PerformClick();
                     }
                     return DialogResult.OK;
                 }))
                 {
                     Ui.Click(form, "button1_Click");
                     // The name joins the item-3 text 試験 with 邸基礎梁・立上り伏図.txt.
-                    Assert.Equal("試験邸基礎梁・立上り伏図.txtを出力しました。", answer.Seen.Last());
+                    AssertLastMessage("試験邸基礎梁・立上り伏図.txtを出力しました。", answer.Seen);
                 }
-                lines = File.ReadAllLines(Path.Combine(dir, "試験邸基礎梁・立上り伏図.txt"), Encoding.Default);
+                string path = Path.Combine(dir, "試験邸基礎梁・立上り伏図.txt");
+                Assert.True(File.Exists(path), "There is no " + path + ". Files in the folder:" +
+                    Environment.NewLine + Listing(Directory.GetFiles(dir).Select(entry => Path.GetFileName(entry))));
+                lines = File.ReadAllLines(path, Encoding.Default);
                 Directory.Delete(dir, true);
 
                 // The second line's last number is 27 × 985 = 26595.
                 Assert.Equal(new[] { "lt2", "0 0 0 " + 27 * 985 }, lines.Take(2));
-                Assert.Contains("ch 0 -1365 0 0 \"基礎梁・立上り伏図 0.985グリッド", lines);
+                AssertDrawn("title", "ch 0 -1365 0 0 \"基礎梁・立上り伏図 0.985グリッド", lines);
                 // the X beam's outline (pulled in 75), the Y beam's, the foundation's dimension line and label, the bolt
                 int x1 = X(108), x2 = X(234), y = Y(900);
                 // With x1 985, x2 4432 and y 2955, this line is 1060 3030 4357 3030: the outline
                 // is 75 in from each end and 75 above the axis.
-                Assert.Contains((x1 + 75) + " " + (y + 75) + " " + (x2 - 75) + " " + (y + 75), lines);
-                Assert.Contains((x1 + 75) + " " + (y - 75) + " " + (x2 - 75) + " " + (y - 75), lines);
+                AssertDrawn("X beam, upper edge",
+                    (x1 + 75) + " " + (y + 75) + " " + (x2 - 75) + " " + (y + 75), lines);
+                AssertDrawn("X beam, lower edge",
+                    (x1 + 75) + " " + (y - 75) + " " + (x2 - 75) + " " + (y - 75), lines);
                 // Y(828) is 4925, so the Y beam's side runs from 4850 up to 3030 at x 1060.
-                Assert.Contains((x1 + 75) + " " + (Y(828) - 75) + " " + (x1 + 75) + " " + (y + 75), lines);
+                AssertDrawn("Y beam, side",
+                    (x1 + 75) + " " + (Y(828) - 75) + " " + (x1 + 75) + " " + (y + 75), lines);
                 // The dimension line sits 400 below the axis, at 2555.
-                Assert.Contains((x1 + 75) + " " + (y - 400) + " " + (x2 - 75) + " " + (y - 400), lines);
+                AssertDrawn("foundation, dimension line",
+                    (x1 + 75) + " " + (y - 400) + " " + (x2 - 75) + " " + (y - 400), lines);
                 // The label is centred and shifted 60 left: 985 + 3447 / 2 − 60 = 2648.
-                Assert.Contains("ch " + (x1 + (x2 - x1) / 2 - 60) + " " + (y - 400) + " 0 0 \"A3", lines);
+                AssertDrawn("foundation, label",
+                    "ch " + (x1 + (x2 - x1) / 2 - 60) + " " + (y - 400) + " 0 0 \"A3", lines);
                 // The bolt is at X(126) = 1477 and Y(900) = 2955, with a radius of 30.
-                Assert.Contains("ci " + X(126) + " " + Y(900) + " 30", lines);
+                AssertDrawn("bolt", "ci " + X(126) + " " + Y(900) + " 30", lines);
             });
         }
 
